When Play Games sign-in or loading the player's data fails, the device log never says why: the error text handed to us is dropped. Log that reason, and make a cancelled sign-in distinguishable from other failures, so connection problems can be diagnosed. Sign-in behaviour must stay unchanged.

Both callbacks receive an error string and neither writes it out. playerFailedToAuthenticate only tests whether error contains "cancelled" and, if so, saves PlayGameServices.HasEverCancelledLogIn as true; no message accompanies that check. playerDataLoaded logs the fixed text "PTGPGServicesManager.playerDataLoaded" whatever errorString holds, so a failed load reads exactly like a good one. The saved cancel flag probably affects later automatic sign-in, which makes it worth knowing when it gets set.

I want the sign-in message written before the branch, from the same boolean the branch uses, so that the log cannot disagree with what gets saved. Logging only inside the existing if would miss every failure that is not a cancel, and those are the ones that most need a reason. I include s_LastAction because it says what was being attempted. I stay with Debug.Log, as playerDataLoaded already does, and leave the message for a load without an error as it is, so anyone searching for it still finds it.

Take an error of "cancelled by user" while s_LastAction is "Authenticate". Today the flag is saved and this check logs nothing; afterwards the flag is still saved and the log reads "PTGPGServicesManager.playerFailedToAuthenticate() - Action: Authenticate, Cancelled: True, Error: cancelled by user". With errorString "network error", playerDataLoaded prints only its fixed text today; it will print "PTGPGServicesManager.playerDataLoaded - Error: network error".

A null or empty sign-in error has to stay harmless, so it shows as "none given" with Cancelled: False, and the null check still comes before Contains. The match remains case sensitive: "Cancelled" with a capital does not save the flag, and the log now makes that visible. A null s_LastAction simply concatenates as nothing. Tests should pin down that the flag is saved only for text containing "cancelled", that a null error does not throw, and that playerDataLoaded keeps its old message when errorString is null or empty. Other code asks this class about IsAuthenticated and AuthenticationAttempted, and neither answer depends on what is logged here.

@@ -124,7 +124,15 @@
 	
 	void playerFailedToAuthenticate( string error )
 	{
-        if (error!=null && error.Contains("cancelled")) {
+        bool cancelled = error!=null && error.Contains("cancelled");
+
+        // Log the reason, so that a cancel and a real failure can be told apart in the device log
+        Debug.Log("PTGPGServicesManager.playerFailedToAuthenticate()"
+            + " - Action: " + s_LastAction
+            + ", Cancelled: " + cancelled
+            + ", Error: " + (string.IsNullOrEmpty(error) ? "none given" : error));
+
+        if (cancelled) {
             GameData.SaveBool("PlayGameServices.HasEverCancelledLogIn", true);
         } 
 
@@ -152,7 +160,12 @@
 	}
 	
 	void playerDataLoaded(GPGPlayerInfo playerInfo, string errorString) {
-		Debug.Log("PTGPGServicesManager.playerDataLoaded");
+		// This event also reports failed loads, so do not log those as if they had worked
+		if (!string.IsNullOrEmpty(errorString)) {
+			Debug.Log("PTGPGServicesManager.playerDataLoaded - Error: " + errorString);
+		} else {
+			Debug.Log("PTGPGServicesManager.playerDataLoaded");
+		}
 
         // Call switch to immersive mode code because we seem to be losing it after login
         EtceteraAndroid.enableImmersiveMode(true);
